The crocodile's show, hide, kill and hit paths each carry their own copy of the same small steps: tinting the body sprites, switching the boss collider, toggling the coin blast objects, and the final clean-up that resets the root animators and disables the group object. The clean-up is written out twice, word for word, so a fix to one ending can easily miss the other. Each of these steps should exist once and be shared by every path that needs it. What happens on screen, the order of the steps, the timings and the public members must all stay as they are.

This class is a small state machine written as separate methods, and most of each method is the same handful of steps. InitCrocodile, ShowAnimation and HideAnimation each loop over coinBlast to switch the objects off, and Death runs the same loop to switch them on. Showing, hiding and dying each test bossCollider for null before setting its enabled flag. Setting one colour on all the body sprites is written out in five places, and the fade adds a sixth loop for the shadows.

The repetition that matters most is the ending. HideAnimation and Death both finish a one-second tween with a callback that walks crocodileAnimator, sets speed back to 1, plays the "null" state and calls gb.DisableGameObject(). The two bodies are identical. Whoever changes how a crocodile leaves the screen has to know that both exist, because a change to only one gives a target that retires correctly when its time runs out but not when it is killed, or the reverse.

The cause is simply that each path was written as a complete script of its own. Nothing in the steps depends on which path runs them; only the values differ: true or false for the collider and the coin blasts, and a colour for the sprites. That makes them good candidates for small private methods that take the value as a parameter, with the ending needing no parameter at all.

I settle on four helpers. SetSpriteColor takes a renderer array and a colour, SetBossColliderEnabled and SetCoinBlastActive take a bool, and ResetAnimatorsAndDisableGroup is the shared ending. Passing the array to the colour helper, rather than fixing it to crocodileImage, lets the death fade use it for both crocodileImage and crocodileShadow, which keep their separate target colours.

The tempting alternative is to go further and fold HideAnimation and the start of Death into one common routine. I decide against that, because the two do not run in the same order. HideAnimation unregisters through gb.RemoveCrocodile(this) before it touches the collider and stops the boss sound at the very end, while Death stops the sound before disabling the collider. A merged routine would have to reorder one of them or take flags to keep both orders, and either is worse than two short methods that read top to bottom.

For the same reason I leave the pair of LeanTween.cancel calls where they are in both methods. They are two plain lines with no condition or loop around them, and hiding them behind a name saves almost nothing while making it harder to see what is cancelled before the colours are set.

One detail of the ending deserves care: gb.DisableGameObject() sits inside the animator loop, not after it. With one root animator it is called once, with two it is called twice, and with none it is not called at all. Moving it below the loop looks tidier, but it would make an object without a root animator start disabling its group, which is a behaviour change. I keep the call inside the loop and say so in the helper's summary, so that the placement reads as known rather than accidental.

The white colour is spelled two ways today. ShowAnimation and HideAnimation use new Color(1f, 1f, 1f, 1f), and Death uses Color.white. Both are the same four components, so I use Color.white in all three and nothing on screen differs.

Take the death fade at t = 0.25. Under the present lines every body sprite gets (1, 1, 1, 0.25) and every shadow sprite gets (0, 0, 0, 0.25), from two loops in the update callback. Under the new lines two SetSpriteColor calls hand those same two colours to the same two arrays, body first and shadow second. At t = 0 both arrays end at zero alpha, as now, and only then does the completion callback run.

The hit flash works the same way. At t = 0.5 the present loop sets each body sprite to (1, 0.5, 0.5, 1), and the call to SetSpriteColor with new Color(1, t, t, 1) gives exactly that. The 0.7 second duration and the id stored in tweenId are not involved, so a later hit or a state change can still cancel the tint.

While reading the colour code I notice that showing and hiding restore only crocodileImage, although the death fade also takes crocodileShadow down to transparent black. Perhaps the animation writes the shadow colour itself when it plays again; that would have to be checked in the animation clips. It is a question about behaviour, not duplication, so I leave the shadows alone here. If a reset does turn out to be needed, it becomes a single extra call.

The null check on bossCollider has to move into its helper unchanged, since the field is evidently optional and a crocodile without one must still show, hide and die. The coinBlast loop has no such check today and I add none. An empty array simply does nothing, in the old form and in the new one.

On the tween side, setOnComplete can take the parameterless method directly instead of a lambda that only wraps it. The helper reads gb from the field when the callback fires, which is also what the lambdas do, so the timing of that lookup is unchanged. The group object finds this component and calls InitCrocodile on it with four arguments, and later reads fish.targetId; neither that signature nor that field is affected, and all four helpers are private.

A test should pin the things a careless clean-up would break. After HideAnimation the collider is disabled, the body is white and the coin blasts are off; after Death the coin blasts are on and, once the second has passed, each root animator has speed 1 again and is in the "null" state. It is also worth driving both endings with zero, one and two root animators and counting the calls to DisableGameObject, expecting zero, one and two. A crocodile with no bossCollider should go through show, hide and death without an exception.

@@ -86,10 +86,7 @@
                 gb.RemoveCrocodile(this);
             }
             
-            for (int i = 0; i < coinBlast.Length; ++i)
-            {
-                coinBlast[i].SetActive(false);
-            }
+            SetCoinBlastActive(false);
         }
 
         public void ShowAnimation()
@@ -101,20 +98,9 @@
             }
             // Cancels any running hit tint so it cannot overwrite the full-white colour set next.
             LeanTween.cancel(tweenId);
-            foreach (var imageRenderer in crocodileImage)
-            {
-                imageRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
-
-            if(bossCollider != null)
-            {
-                bossCollider.enabled = true;
-            }
-
-            for (int i = 0; i < coinBlast.Length; ++i)
-            {
-                coinBlast[i].SetActive(false);
-            }
+            SetSpriteColor(crocodileImage, Color.white);
+            SetBossColliderEnabled(true);
+            SetCoinBlastActive(false);
 
 			sfx.PlayBoss3 ();
         }
@@ -125,30 +111,14 @@
             LeanTween.cancel(tweenId);
             LeanTween.cancel(childTweenId);
             gb.RemoveCrocodile(this);
-			if(bossCollider != null)
-			{
-				bossCollider.enabled = false;
-			}
-            foreach (var imageRenderer in crocodileImage)
-            {
-                imageRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
+            SetBossColliderEnabled(false);
+            SetSpriteColor(crocodileImage, Color.white);
 
             // A one-second tween used only as a timer: when it completes, the root animators go
             // back to the "null" state and the group object is switched off.
-            LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(()=> {
-                foreach (var anim in crocodileAnimator)
-                {
-                    anim.speed = 1;
-                    anim.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
-
-            for (int i = 0; i < coinBlast.Length; ++i)
-            {
-                coinBlast[i].SetActive(false);
-            }
+            LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(ResetAnimatorsAndDisableGroup);
+
+            SetCoinBlastActive(false);
 
 			sfx.StopBoss3 ();
         }
@@ -159,14 +129,8 @@
             LeanTween.cancel(tweenId);
             LeanTween.cancel(childTweenId);
 			sfx.StopBoss3 ();
-			if(bossCollider != null)
-			{
-				bossCollider.enabled = false;
-			}
-            foreach (var image in crocodileImage)
-            {
-                image.color = Color.white;
-            }
+            SetBossColliderEnabled(false);
+            SetSpriteColor(crocodileImage, Color.white);
 
             foreach (var anim in crocodileAnimator)
             {
@@ -176,25 +140,9 @@
             // Fades alpha from 1 to 0 over one second; the animators were frozen above, so the
             // body fades in its last pose.
             LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float t) => {
-                foreach (var image in crocodileImage)
-                {
-                    image.color = new Color(1f, 1f, 1f, t);
-                }
-
-                foreach (var image in crocodileShadow)
-                {
-                    image.color = new Color(0f, 0f, 0f, t);
-                }
-
-            }
-            ).setOnComplete(()=> {
-                foreach (var anim in crocodileAnimator)
-                {
-                    anim.speed = 1;
-                    anim.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+                SetSpriteColor(crocodileImage, new Color(1f, 1f, 1f, t));
+                SetSpriteColor(crocodileShadow, new Color(0f, 0f, 0f, t));
+            }).setOnComplete(ResetAnimatorsAndDisableGroup);
             pv.ShakeEffect();
             Handheld.Vibrate();
 
@@ -251,9 +199,47 @@
 
             // Coin blast objects are switched off by every other path and switched on only here,
             // on a kill.
+            SetCoinBlastActive(true);
+        }
+
+        /// <summary>
+        /// Common ending of HideAnimation and Death. The group is disabled from inside the loop,
+        /// once per root animator, so an object without a root animator leaves its group enabled.
+        /// </summary>
+        private void ResetAnimatorsAndDisableGroup()
+        {
+            foreach (var anim in crocodileAnimator)
+            {
+                anim.speed = 1;
+                anim.Play("null");
+                gb.DisableGameObject();
+            }
+        }
+
+        private void SetSpriteColor(SpriteRenderer[] renderers, Color color)
+        {
+            foreach (var spriteRenderer in renderers)
+            {
+                spriteRenderer.color = color;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a crocodile that has no boss collider assigned.
+        /// </summary>
+        private void SetBossColliderEnabled(bool isEnabled)
+        {
+            if (bossCollider != null)
+            {
+                bossCollider.enabled = isEnabled;
+            }
+        }
+
+        private void SetCoinBlastActive(bool isActive)
+        {
             for (int i = 0; i < coinBlast.Length; ++i)
             {
-                coinBlast[i].SetActive(true);
+                coinBlast[i].SetActive(isActive);
             }
         }
 
@@ -265,10 +251,7 @@
             // white; the tween id is kept so the next hit or state change can cancel it.
             tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
             {
-                foreach (var renderer in crocodileImage)
-                {
-                    renderer.color = new Color(1, t, t, 1);
-                }
+                SetSpriteColor(crocodileImage, new Color(1, t, t, 1));
             }).id;
         }
 
